The sound level axis of the reference chart always runs from 30 to 90 dB. Any reference or measurement point outside that band falls off the chart. Users need a way to have the axis fit the plotted data. The fixed band should stay the default.

mBuildDiagram rebuilds the two series, sets the legend and replaces the axis titles with localized text. It never touches the Y axis range, so the chart keeps whatever range the designer code set up: 30 to 90 dB with automatic ranging turned off. That band suits typical measurements. A quiet reference point at 25 dB or a loud measurement at 95 dB is drawn outside the visible area, though, and the user has no way to see it.

I am adding a public boolean property, AutoScaleLevel, that defaults to false, and mBuildDiagram applies it every time it runs. When the property is true, the Y range is set to automatic. When it is false, the method restores 30 and 90 explicitly and turns automatic ranging off, in the same order the designer code uses. I restore the band rather than only switching Auto off because automatic ranging may already have replaced Min and Max. That way a caller can turn the option off, call mBuildDiagram again, and get the fixed band back instead of a leftover computed range. A constructor parameter would also work, but it would change the signature that existing callers use, and it would not allow switching the behaviour on an instance that already exists.

Because the Load handler calls mBuildDiagram, setting the property any time before the control is shown is enough. A caller that uses the returned ChartControl directly can set the property and then call mBuildDiagram itself. Existing callers only construct the control with the two point arrays and never set the property, so they keep the 30 to 90 dB axis exactly as before. The X axis and the titles are not affected.

Example: a measurement point at 95 dB. Today the axis tops out at 90 and the point is outside the visible range. With the property set to true, the axis range is computed from the data and the point is shown. A test should check that a new control, after mBuildDiagram, still has Y Min 30, Max 90 and Auto false. It should also check that setting the property to true leaves Auto true, and that setting it back to false and rebuilding restores 30 and 90.

@@ -29,6 +29,21 @@
         private SeriesPoint[][] aSeriesPoints = new SeriesPoint[2][];
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraCharts.ChartControl chartReference;
+        private bool aAutoScaleLevel = false;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, mBuildDiagram fits the sound level axis to the plotted points instead of
+        /// using the fixed range; takes effect on the next call to mBuildDiagram.
+        /// </summary>
+        public bool AutoScaleLevel
+        {
+            get { return aAutoScaleLevel; }
+            set { aAutoScaleLevel = value; }
+        }
+
         #endregion
 
         #region Constructor & Destructor
@@ -101,6 +116,18 @@
                 // InitializeComponent.
                 fDiagram.AxisY.Title.Text = LanguageDB.mGetValue("SPL_dB");
                 fDiagram.AxisX.Title.Text = LanguageDB.mGetValue("Frequency_Hz");
+                if (aAutoScaleLevel)
+                {
+                    fDiagram.AxisY.Range.Auto = true;
+                }
+                else
+                {
+                    // Same fixed range as InitializeComponent, so turning the option off and
+                    // rebuilding restores it.
+                    fDiagram.AxisY.Range.Min = 30D;
+                    fDiagram.AxisY.Range.Max = 90D;
+                    fDiagram.AxisY.Range.Auto = false;
+                }
             }
             catch (Exception ex)
             {
